The decision manager can only freeze or reopen one decision per call, so client code acting on several selected decisions has to loop and track results itself. Let callers inside the client logic pass a group of decision IDs to FreezeDecisions or ReopenDecisions and get back one result per ID, in the order given. The existing single-decision calls must behave exactly as they do now.

Freezing and reopening are both offered strictly one decision at a time: each call takes a single decision and returns a single CDocDataSet. The search controllers call FreezeDecision and ReopenDecision with the DocID of a row, and a search result is where somebody probably wants to act on several decisions at once. Anyone doing that has to write the loop and keep each returned document matched to its ID. That bookkeeping belongs beside the single operations, so I want a plural counterpart for each.

I build both on the existing overloads that take an ID, so a decision handled in a group goes through the same path as one handled alone. Calling the controller directly from the loop would mean repeating the lookup and the unwrapping of the result, and the two routes could drift apart. I choose plural names rather than further overloads of FreezeDecision and ReopenDecision, because the name then tells the reader that an array comes back. The connection check comes first, as it does in ReopenDecision. The single calls will probably repeat it for each decision, which is redundant but keeps them unchanged.

The shape of the result matters most. I return an array of the same length as the input, where each position holds whatever the single call gives for that ID, null included. Dropping nulls would give a tidier array, but the caller could no longer tell which decision produced nothing. For the IDs 41 and 57, a caller today makes two FreezeDecision calls and holds two separate results. With FreezeDecisions it makes one call and gets a two-element array, with the result for 41 at index 0 and the one for 57 at index 1. If the call for 41 gives null, index 0 is null and 57 is still processed.

An empty array still goes through the connection check and then yields an empty array. An ID that appears twice is processed twice, since silently removing duplicates would break the match between positions. If one call throws, the exception leaves the loop: later IDs are not attempted and the results gathered so far are not returned, although the decisions already handled are not rolled back. I accept that and state it in the comments, because swallowing the failure would hide it from the caller.

Nothing that exists changes signature, so the current callers keep what they have. IDecisionManager does not gain these methods here, which means code holding only the interface, such as the Outlook commands, continues one decision at a time; extending the interface is a separate step. A test should pin down the order and length of the result, a null in the middle that does not stop the rest, the empty input, and an exception on the second ID that leaves the third untouched.

@@ -133,6 +133,22 @@
             return FreezeDecision(userID, dsDecision);
         }
 
+        /// <summary>
+        /// Freezes the decisions one after another. The result has one entry per ID, in the same
+        /// order, and an entry is null where the single freeze returned null. An exception stops
+        /// the run; decisions frozen before it are not rolled back.
+        /// </summary>
+        public CDocDataSet[] FreezeDecisions(Int64 userID, Int64[] decisionIDs)
+        {
+            ConnectionHelper.EnsureClientConnected();
+
+            var results = new CDocDataSet[decisionIDs.Length];
+            for (int i = 0; i < decisionIDs.Length; i++)
+                results[i] = FreezeDecision(userID, decisionIDs[i]);
+
+            return results;
+        }
+
         public CDocDataSet ReopenDecision(Int64 userID, CDocDataSet dsDecision)
         {
             ConnectionHelper.EnsureClientConnected();
@@ -158,6 +174,22 @@
                 .GetObject<CDocDataSet>(userID, decisionID));
         }
 
+        /// <summary>
+        /// Reopens the decisions one after another. The result has one entry per ID, in the same
+        /// order, and an entry is null where the single reopen returned null. An exception stops
+        /// the run; decisions reopened before it are not rolled back.
+        /// </summary>
+        public CDocDataSet[] ReopenDecisions(Int64 userID, Int64[] decisionIDs)
+        {
+            ConnectionHelper.EnsureClientConnected();
+
+            var results = new CDocDataSet[decisionIDs.Length];
+            for (int i = 0; i < decisionIDs.Length; i++)
+                results[i] = ReopenDecision(userID, decisionIDs[i]);
+
+            return results;
+        }
+
         #endregion //IDocumentManager methods.
     }
 }
